Make editing a set-metaform-field activity behave like any other designer change. Today, opening the dialog on an activity that has no data yet already alters the activity, even if the user then cancels. Pressing OK writes the name, description, log entries and fields straight onto the activity, so the designer does not know that anything changed and Undo cannot take the edit back. Cancelling should leave the activity without newly attached data, and one OK should count as one step that a single Undo reverses. Validation after OK must keep working as it does now.

EditActivity takes the live activity out of ModelItem with GetCurrentValue and from then on works on the plain object. If ActivityData is null, it assigns a new SetMetaFormFieldsActivityData before the dialog even exists. After OK it sets DisplayName, ActivityLogEntries, SetFieldsCollection and Description through ordinary property setters. In the workflow designer, undo history and change notification hang on the model tree, which is the ModelItem and its properties. Plain setters on the underlying object go around that tree, so nothing is recorded and the model can hold older values than the object does.

The two symptoms share one cause: the method treats the activity as its own scratch object. The early assignment exists only because the dialog needs a data object to show and because ActivityLogEntries is read from it. Neither need requires the activity to own that object while the user is still deciding. So I keep the data in a local variable, using the activity's own data when there is some and a fresh object otherwise, and feed the dialog from that local. The activity gets a new data object only if the user confirms.

For the OK path I write through ModelItem.Properties inside one scope from ModelItem.BeginEdit. Each SetValue on its own would be undoable, but then a single OK would leave several entries in the history, and one Undo would restore the description while keeping the new name. The scope groups them under one description. It also gives a clean failure path: if one of the writes throws, Complete is never reached and disposing the scope abandons the group, where the present setters would leave the activity half updated.

An obvious alternative is to build a complete new SetMetaFormFieldsActivityData on every OK and set it as the ActivityData property. That needs only one write for the data, but the present code reassigns just the log entries and the field collection on the existing object. If the data type carries anything else, a replacement object would silently lose it. I therefore set those two members on the model item that wraps the existing data. Another alternative, clearing ActivityData again on cancel, would fix the first symptom only and would still be an unrecorded change.

Take an activity named "Fill A" with null ActivityData. Under the present lines, opening the dialog and cancelling leaves DisplayName at "Fill A" but ActivityData is now a non-null object. Under the new lines the fresh object lives only in the local and in the dialog, so after cancelling ActivityData is still null. Now let the user rename it to "Fill B" and press OK. Today DisplayName becomes "Fill B" with no undo entry for it. With the new lines it also becomes "Fill B", the data object is attached in the same scope, and one Undo brings back "Fill A" and the null ActivityData together.

The null case needs care inside the scope as well. The ActivityData model property has a null Value then, so there is no item to set the nested members on. ModelProperty.SetValue returns the model item for the value it was given, so falling back to that call yields the right owner for ActivityLogEntries and SetFieldsCollection. When data already exists, its own item is used and the ActivityData property is not written at all.

The order after OK matters. ValidateWorkflow and Revalidate have to see the finished values, and writes in an editing scope may only take effect when it completes. So the storing step closes its scope before it returns, and both validation calls follow it as they do now. The property names become strings, which the compiler no longer checks, so I keep them together as constants with a remark that they must match the members.

One limit remains. The dialog still receives the activity's existing data object itself, because I do not know which of its members the dialog reads. If the dialog changes that object or its collection in place, those changes would escape both Cancel and Undo; that has to be checked in the dialog. The name check also runs while ActivityData may still be null, which is probably harmless since it is about names, but it deserves a look. The designer is attached to SetMetaformFieldActivity by its type in DesignerHelperService, and the class name stays, so that registration is unaffected.

A test should drive the model with a stubbed dialog result. It should pin that cancelling on an activity without data leaves ActivityData null, that OK stores all four values, and that one Undo restores all four, including the null ActivityData. A second case with existing data should assert that the same data instance is still on the activity after OK, which guards against someone later replacing it wholesale.

@@ -1,14 +1,15 @@
 /*
  * Lets the workflow designer edit a set-metaform-field activity in a modal SetMetaFormFields
- * dialog. EditActivity reads the activity from ModelItem, ensures it has
- * SetMetaFormFieldsActivityData, and passes that data object to the dialog whole. On OK it stores
+ * dialog. EditActivity reads the activity from ModelItem and passes its data object to the dialog
+ * whole, or a new SetMetaFormFieldsActivityData if it has none yet. On OK, StoreDialogResult writes
  * the dialog's Value as the field collection, along with the name, description and log entries,
- * then validates the workflow. CheckActivityName is handed to the dialog as its name-check
- * delegate.
+ * through the ModelItem as one undoable step, and the workflow is validated. On cancel nothing is
+ * written. CheckActivityName is handed to the dialog as its name-check delegate.
  */
 namespace GartaNia.Workflow.WPFDesigner.Designers
 {
     using System.Activities.Presentation;
+    using System.Activities.Presentation.Model;
     using System.Activities.Presentation.Validation;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -25,6 +26,14 @@
     /// </summary>
     public partial class SetMetaformFieldActivityDesigner : DesignerBase
     {
+        // Model property names. They must match the members of SetMetaformFieldActivity and of its
+        // data object, because the ModelItem looks them up by name.
+        private const string DisplayNameProperty = "DisplayName";
+        private const string DescriptionProperty = "Description";
+        private const string ActivityDataProperty = "ActivityData";
+        private const string ActivityLogEntriesProperty = "ActivityLogEntries";
+        private const string SetFieldsCollectionProperty = "SetFieldsCollection";
+
         /// <summary>
         /// Activity last read from ModelItem; reassigned by both methods before use.
         /// </summary>
@@ -54,32 +63,49 @@
         protected override void EditActivity()
         {
             this.Activity = (SetMetaformFieldActivity)ModelItem.GetCurrentValue();
-            // The data type created here is SetMetaFormFieldsActivityData. It stays on the
-            // activity even if the dialog is cancelled.
-            if (Activity.ActivityData == null) Activity.ActivityData = new SetMetaFormFieldsActivityData();
+            // A data object created here is attached to the activity only if the dialog is
+            // confirmed.
+            var data = Activity.ActivityData ?? new SetMetaFormFieldsActivityData();
 
             SetMetaFormFields dlg = new SetMetaFormFields(this.Context.Services.GetService<DesignerHelperService>().WorkflowVersion);
             dlg.CheckNameDelegate = this.CheckActivityName;
             dlg.ActivityName = Activity.DisplayName;
-            dlg.ActivityLogEntries = Activity.ActivityData.ActivityLogEntries.ToArray();
+            dlg.ActivityLogEntries = data.ActivityLogEntries.ToArray();
             // Unlike the other designers, the data object is given to the dialog as a whole rather
             // than field by field.
-            dlg.Data = Activity.ActivityData;
+            dlg.Data = data;
             dlg.ActivityDescription = Activity.Description;
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                Activity.DisplayName = dlg.ActivityName;
-                Activity.ActivityData.ActivityLogEntries = dlg.ActivityLogEntries;
-                // Fields come back through dlg.Value, not Data, and only SetFieldsCollection is
-                // reassigned on the data object.
-                Activity.ActivityData.SetFieldsCollection = dlg.Value;
-                Activity.Description = dlg.ActivityDescription;
+                this.StoreDialogResult(dlg, data);
                 // Validates the whole workflow after the update, then calls DesignerBase's
                 // Revalidate.
                 Context.Services.GetService<ValidationService>().ValidateWorkflow();
                 Revalidate();
             }
         }
+
+        /// <summary>
+        /// Writes the confirmed dialog values through the ModelItem in one editing scope, so that
+        /// the designer sees the change and a single undo reverts all of it. The data object is
+        /// attached only if the activity has none yet.
+        /// </summary>
+        private void StoreDialogResult(SetMetaFormFields dlg, object data)
+        {
+            using (ModelEditingScope scope = ModelItem.BeginEdit("Edit metaform fields"))
+            {
+                ModelProperty dataProperty = ModelItem.Properties[ActivityDataProperty];
+                ModelItem dataItem = dataProperty.Value ?? dataProperty.SetValue(data);
+
+                ModelItem.Properties[DisplayNameProperty].SetValue(dlg.ActivityName);
+                dataItem.Properties[ActivityLogEntriesProperty].SetValue(dlg.ActivityLogEntries);
+                // Fields come back through dlg.Value, not Data. Other members of an existing data
+                // object are left alone.
+                dataItem.Properties[SetFieldsCollectionProperty].SetValue(dlg.Value);
+                ModelItem.Properties[DescriptionProperty].SetValue(dlg.ActivityDescription);
+                scope.Complete();
+            }
+        }
     }
 }
